The facing checks in the component tests are unreliable. The walker test passes even when the walker faces exactly backwards. The look-at test compares two-decimal strings, so two nearly equal vectors can fail at a rounding boundary. Both should check each component against a fixed tolerance.

The walker test checks its facing with a single assertion: forward.z must equal minus forward.x. That relation defines a line, not a direction. The heading (1, -1) should give (0.707, 0, -0.707). A walker turned the other way, to (-0.707, 0, 0.707), also satisfies it: minus -0.707 is 0.707, which equals forward.z. The assertion also ignores forward.y. So the test's name promises more than the check enforces.

The look-at test has the opposite weakness. It compares toCamera.ToString() with bar.forward.ToString(). The comment claims that rounding below 0.005 cannot fail this, but that is wrong. Take toCamera.x = 0.49499 and forward.x = 0.49501. They differ by 0.00002, yet as two-decimal strings they become "0.49" and "0.50", and the test fails. Rounding each side separately means a tiny error near a boundary fails, while an error of almost 0.01 away from a boundary passes. The check is both flaky and loose.

I want the same remedy in both tests: compare each component as a difference held within 0.001. I use Assert.InRange on System.Math.Abs of the difference, with float bounds 0f and 0.001f so the generic type is float throughout. I write System.Math fully qualified rather than adding a using for System, because that would make the bare Object in the audio test ambiguous with UnityEngine.Object. For the walker, the expected component is (float)System.Math.Sqrt(0.5). I keep the existing minus-x relation assertion, and add checks that x is positive diagonal, z is negative diagonal and y is zero. With these, the reversed facing gives |-0.707 - 0.707| = 1.414 on x and fails. The correct facing gives differences well under 0.001.

For the look-at test, the 0.49499 and 0.49501 pair now passes, since 0.00002 is within 0.001. A bar that is really off by 0.008 now fails, where the strings might have matched. I rewrite the comment so it describes the tolerance instead of making the false claim about strings.

@@ -29,6 +29,13 @@
         Assert.Equal(-5, walker.transform.position.z, 3);
         // Heading (1, -1) faces (0.707, 0, -0.707), so forward.z equals minus forward.x.
         Assert.Equal(-walker.transform.forward.x, walker.transform.forward.z, 3);
+        // That relation alone also holds when facing (-0.707, 0, 0.707), so each component is
+        // checked too, sign included, to within 0.001.
+        Vector3 forward = walker.transform.forward;
+        float diagonal = (float)System.Math.Sqrt(0.5);
+        Assert.InRange(System.Math.Abs(forward.x - diagonal), 0f, 0.001f);
+        Assert.InRange(System.Math.Abs(forward.y), 0f, 0.001f);
+        Assert.InRange(System.Math.Abs(forward.z + diagonal), 0f, 0.001f);
     }
 
     [Fact]
@@ -52,9 +59,13 @@
         Play.Level();
         Transform bar = Play.Find("StaminaBarPlayerOne").transform;
         Vector3 toCamera = (Camera.main.transform.position - bar.position).normalized;
-        // Both vectors are compared as their two-decimal strings, so float rounding below 0.005
-        // cannot fail the check.
-        Assert.Equal(toCamera.ToString(), bar.forward.ToString());
+        // Each component must lie within 0.001 of the direction to the camera. A fixed tolerance
+        // holds on either side of a rounding boundary, where two-decimal strings of nearly equal
+        // values can still differ by 0.01.
+        Vector3 forward = bar.forward;
+        Assert.InRange(System.Math.Abs(forward.x - toCamera.x), 0f, 0.001f);
+        Assert.InRange(System.Math.Abs(forward.y - toCamera.y), 0f, 0.001f);
+        Assert.InRange(System.Math.Abs(forward.z - toCamera.z), 0f, 0.001f);
     }
 
     [Fact]
